SetWizardOptions refuses option text that ReadWizardOptions reads without trouble. When [Correction] or [FOCUS SHIFTER] appears more than once and the wanted key stands only in a later block, the write fails with "Repeated native wizard option", although the key occurs once. The reader and the writer each interpret sections in their own way, so they can disagree. Rewrite the option handling so that both follow one interpretation. A key that occurs once must be updated where it stands, and a truly repeated key must still be rejected. All other results, including line ends and key placement, must stay as they are.

ReadWizardOptions and SetWizardOptions work on the same kind of text, yet each has its own loop over the lines. Both loops trim a line, test for a header in square brackets, compare the section name without regard to case and split the line at the first '='. The calibration workflow passes the same `_cfg` bytes to the reader and to the writer, and it assigns the writer's result back to `_cfg`. Text that one method accepts should therefore be usable by the other.

They differ when a section header occurs more than once. The reader simply sets `inCorrection` again at every header, so it collects keys from each [Correction] block. The writer's local function `Put` decides too early. When a header closes the target section and the key has not been found yet, it adds the key there and sets `wrote` to true, without knowing what follows.

If the key then turns up in a later block of the same section, `Put` finds `wrote` already true and throws. The exception says that the option is repeated, but the only other occurrence is the line that `Put` itself has just added. The check cannot tell a duplicate in the input from a duplicate that the function created.

Take six lines as an example: `[Correction]`, `AutoMoveZAxis=1`, `[FOCUS SHIFTER]`, `NaturePos=5`, `[Correction]`, `StartPosType=2`. ReadWizardOptions returns (2, true) for them. SetWizardOptions with `start` 3 currently adds `StartPosType=3` in front of `[FOCUS SHIFTER]`, reaches `StartPosType=2` in the last line, and throws "Repeated native wizard option: StartPosType". With the new code the last line becomes `StartPosType=3`, the other five lines stay as they are, and the reader then returns (3, true).

The smallest repair would be a second flag in `Put` that separates a found key from an added one. The loop would then have to go back and take out the line it added too early, which makes a dense function harder to follow. It would also leave two section parsers side by side, free to drift apart again. I prefer to split the text into lines once, record the section of each line, and let the reader and the writer query that one structure.

The structure is a private nested class, `OptionText`, which holds a list of `OptionLine` values. Each `OptionLine` keeps its raw text, the name of the section it belongs to, and whether it is a header. Its `Holds` method is the only place that decides whether a line carries a given key in a given section. Because both public methods go through `Holds`, they cannot disagree about it.

`OptionText.Set` searches the whole list before it changes anything. If it finds one match, it replaces the value in place. If it finds a second match, it throws the same InvalidDataException with the same text as today. Only when there is no match at all does it add a line, so an added line can no longer be mistaken for a duplicate in the input.

The position of a missing key has to stay the same, because the text is a stored configuration. Today the key goes directly before the header that closes the first block of the section, or at the end of the text if no header follows. `Set` finds the first header of the section, then the next header of any kind, and inserts there. If the section does not exist, its header goes at the end and the key goes after it, also as today.

An ordinary file shows that nothing else moves. With `[Correction]`, `startpostype = 1`, `[Other]`, `A=1`, and a call with `start` 2 and `automaticZ` true, the second line becomes `startpostype =2` under both the present and the new code. The original spelling before '=' is kept and the space after it is dropped. `AutoMoveZAxis=1` is inserted before `[Other]` in both cases.

Line ends need some care. `Put` joins the lines with CRLF and ends the text with CRLF, but only when at least one option is set. A call without any option currently returns the bytes with their original line ends. Writing out the parsed lines unconditionally would turn LF into CRLF in that case, so SetWizardOptions returns a clone of the input when all four options are null. This check comes after the validation, so invalid bytes are still rejected.

The reader's rules also have to survive the move. A value that is not an invariant-culture integer is skipped, a `StartPosType` outside 0 to 3 leaves the earlier value in force, and a later valid line overrides an earlier one. `AutoMoveZAxis` is true only for exactly 1. `Integers` yields the parsable values in file order, and ReadWizardOptions applies the range rule and the comparison with 1 itself, because those belong to the two options and not to the text format.

This leaves one deliberate difference between the two methods. The reader still tolerates a key that occurs twice and takes the last valid value, while the writer rejects it. I do not want to loosen the writer, because changing one of two occurrences would leave conflicting values in the file. I also do not want the reader to start throwing on text that it accepts today. The summary on SetWizardOptions says this, so the next maintainer does not take it for an oversight.

The writer currently builds the full text and reads it again for each option, up to four times per call. With one `OptionText` the input is parsed once, and each `Set` works on the list that the previous `Set` left behind. The order stays `NaturePos`, `WorkingDistance`, `StartPosType`, `AutoMoveZAxis`, so when several keys are repeated the exception still names the same one. The gain in speed is probably irrelevant for a small configuration, but the data flow is easier to follow.

Tests should pin down the six-line example, for both the written bytes and the values read back. They should also check that a key present in both blocks of a split section still throws with the same message, and that a key missing from both blocks is added at the end of the first one. Further cases are a section that does not exist, an empty input with one option set, and LF text that comes back unchanged when no option is given. Whether the native program that consumes this configuration reads later blocks of a repeated section still has to be checked, but updating the only existing occurrence is the least surprising result in any case.

@@ -1,6 +1,7 @@
 /*
  * Reads and rewrites two kinds of ASCII calibration text. One is INI-style option text, where
- * [Correction] and [FOCUS SHIFTER] keys are read or edited in place and line ends become CRLF. The
+ * [Correction] and [FOCUS SHIFTER] keys are read or edited in place and line ends become CRLF. Both
+ * directions go through OptionText, so they agree on which section a line belongs to. The
  * other is a V3 table whose rows pair a focus S value with a Z height, four scale factors and two
  * offsets. ReconcileReferences, ApplyFocusMillimetres and ApplyScale build new tables from a
  * validated config or an interpolated row. Every freshly built table goes through Encode, which
@@ -15,36 +16,22 @@
 namespace TELVIBEX.Core.Laser.Calibration;
 public static class Mm3dNativeStfEditor
 {
+    /// <summary>
+    /// Reads both options from every [Correction] block; the last valid value of a key wins.
+    /// </summary>
     public static (int StartPosType, bool AutoMoveZAxis) ReadWizardOptions(byte[] source)
     {
         // These defaults are returned when the section or either key is missing or unparsable.
         int start = 0;
         bool automatic = false;
-        bool inCorrection = false;
-        using var reader = new StringReader(Encoding.ASCII.GetString(source ?? []));
-        for (string? raw; (raw = reader.ReadLine()) is not null;)
-        {
-            string line = raw.Trim();
-            // A header line decides whether the following lines belong to [Correction]. The name
-            // is compared case-insensitively, so "[correction]" also counts.
-            if (line.StartsWith('[') && line.EndsWith(']'))
-                inCorrection = line[1..^1].Equals("Correction", StringComparison.OrdinalIgnoreCase);
-            else if (inCorrection)
-            {
-                int equals = line.IndexOf('=');
-                // A line needs at least one character before '=' and an invariant-culture integer
-                // after it; otherwise it is skipped.
-                if (equals >= 1 && int.TryParse(line[(equals + 1)..].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-                {
-                    string key = line[..equals].Trim();
-                    // Out-of-range values such as 7 are ignored and the earlier value is kept,
-                    // while a later valid line overrides an earlier one.
-                    if (key.Equals("StartPosType", StringComparison.OrdinalIgnoreCase) && value is >= 0 and <= 3) start = value;
-                    // Only exactly 1 means true; 2 or -1 read as false.
-                    if (key.Equals("AutoMoveZAxis", StringComparison.OrdinalIgnoreCase)) automatic = value == 1;
-                }
-            }
-        }
+        var options = new OptionText(Encoding.ASCII.GetString(source ?? []));
+        // Out-of-range values such as 7 are ignored and the earlier value is kept, while a later
+        // valid line overrides an earlier one.
+        foreach (int value in options.Integers("Correction", "StartPosType"))
+            if (value is >= 0 and <= 3) start = value;
+        // Only exactly 1 means true; 2 or -1 read as false.
+        foreach (int value in options.Integers("Correction", "AutoMoveZAxis"))
+            automatic = value == 1;
         return (start, automatic);
     }
 
@@ -69,6 +56,10 @@
         ]);
     }
 
+    /// <summary>
+    /// Writes the given options and leaves the others alone. Unlike <see cref="ReadWizardOptions"/>,
+    /// it rejects a key that occurs twice, since changing one of them would leave two values.
+    /// </summary>
     public static byte[] SetWizardOptions(byte[] original, int? nature = null, int? start = null,
         bool? automaticZ = null, double? workingDistance = null)
     {
@@ -79,53 +70,17 @@
             || nature is < short.MinValue or > short.MaxValue || start is < 0 or > 3
             || workingDistance is { } d && (!double.IsFinite(d) || d <= 0))
             throw new InvalidDataException("Invalid native wizard configuration option.");
-        string text = Encoding.ASCII.GetString(original);
-        // Put rewrites the shared text one key at a time, so each later call sees the edits of
-        // earlier calls.
-        void Put(string section, string key, string value)
-        {
-            var lines = new List<string>(); bool inSection = false, wrote = false, sectionSeen = false;
-            using var reader = new StringReader(text);
-            for (string? raw; (raw = reader.ReadLine()) is not null;)
-            {
-                var t = raw.Trim();
-                if (t.StartsWith('[') && t.EndsWith(']'))
-                {
-                    // When a header closes the target section before the key was found, the key is
-                    // inserted just before that header so it stays inside the section.
-                    if (inSection && !wrote) { lines.Add(key + "=" + value); wrote = true; }
-                    inSection = t[1..^1].Equals(section, StringComparison.OrdinalIgnoreCase);
-                    sectionSeen |= inSection;
-                }
-
-                var e = raw.IndexOf('=');
-                // A match keeps the original key spelling and everything up to '=', replacing only
-                // the value.
-                if (inSection && e > 0 && raw[..e].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A second occurrence within the section throws rather than leaving two
-                    // differing values.
-                    if (wrote) throw new InvalidDataException("Repeated native wizard option: " + key);
-                    lines.Add(raw[..(e + 1)] + value); wrote = true;
-                }
-                else lines.Add(raw);
-            }
-            // If the key was never written and the section was seen, it was the last section and
-            // the append lands inside it. Otherwise the header is added first.
-            if (!wrote)
-            {
-                if (!sectionSeen) lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
-            }
-            text = string.Join("\r\n", lines) + "\r\n";
-        }
-
-        if (nature is { } n) Put("FOCUS SHIFTER", "NaturePos", n.ToString(CultureInfo.InvariantCulture));
+        // With nothing to set, the bytes come back as they are, original line ends included.
+        if (nature is null && workingDistance is null && start is null && automaticZ is null)
+            return (byte[])original.Clone();
+
+        var options = new OptionText(Encoding.ASCII.GetString(original));
+        if (nature is { } n) options.Set("FOCUS SHIFTER", "NaturePos", n.ToString(CultureInfo.InvariantCulture));
         // F3 rounds to three decimals, so 12.3456 is written as "12.346".
-        if (workingDistance is { } distance) Put("FOCUS SHIFTER", "WorkingDistance", distance.ToString("F3", CultureInfo.InvariantCulture));
-        if (start is { } selected) Put("Correction", "StartPosType", selected.ToString(CultureInfo.InvariantCulture));
-        if (automaticZ is { } automatic) Put("Correction", "AutoMoveZAxis", automatic ? "1" : "0");
-        return Encoding.ASCII.GetBytes(text);
+        if (workingDistance is { } distance) options.Set("FOCUS SHIFTER", "WorkingDistance", distance.ToString("F3", CultureInfo.InvariantCulture));
+        if (start is { } selected) options.Set("Correction", "StartPosType", selected.ToString(CultureInfo.InvariantCulture));
+        if (automaticZ is { } automatic) options.Set("Correction", "AutoMoveZAxis", automatic ? "1" : "0");
+        return options.ToBytes();
     }
 
     public static byte[] ApplyFocusMillimetres(Mm3dStfV3Table current, Mm3dFocusConfigValues config, double z, double deltaMm)
@@ -198,4 +153,72 @@
         // The encoded bytes are passed to the parser before being returned.
         Mm3dStfV3Parser.Parse(result); return result;
     }
+
+    /// <summary>One raw line and the section it stands in; a header belongs to its own section.</summary>
+    private readonly record struct OptionLine(string? Section, bool IsHeader, string Raw)
+    {
+        public string Value => Raw[(Raw.IndexOf('=') + 1)..].Trim();
+
+        // Section and key names are compared case-insensitively, so "[correction]" also counts.
+        public bool IsIn(string section) => string.Equals(Section, section, StringComparison.OrdinalIgnoreCase);
+
+        public bool Holds(string section, string key)
+            => !IsHeader && IsIn(section) && Raw.IndexOf('=') is > 0 and var e
+                && Raw[..e].Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+
+        // Keeps the original key spelling and everything up to '=', replacing only the value.
+        public OptionLine WithValue(string value) => this with { Raw = Raw[..(Raw.IndexOf('=') + 1)] + value };
+    }
+
+    /// <summary>INI-style option text, split into lines once. A section may have several blocks.</summary>
+    private sealed class OptionText
+    {
+        private readonly List<OptionLine> _lines = [];
+
+        public OptionText(string text)
+        {
+            string? section = null;
+            using var reader = new StringReader(text);
+            for (string? raw; (raw = reader.ReadLine()) is not null;)
+            {
+                string line = raw.Trim();
+                bool isHeader = line.StartsWith('[') && line.EndsWith(']');
+                if (isHeader) section = line[1..^1];
+                _lines.Add(new(section, isHeader, raw));
+            }
+        }
+
+        // Yields the values in file order and skips those that are not invariant-culture integers.
+        public IEnumerable<int> Integers(string section, string key)
+        {
+            foreach (var line in _lines)
+                if (line.Holds(section, key) && int.TryParse(line.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                    yield return value;
+        }
+
+        public void Set(string section, string key, string value)
+        {
+            int found = _lines.FindIndex(l => l.Holds(section, key));
+            if (found >= 0)
+            {
+                if (_lines.FindIndex(found + 1, l => l.Holds(section, key)) >= 0)
+                    throw new InvalidDataException("Repeated native wizard option: " + key);
+                _lines[found] = _lines[found].WithValue(value);
+                return;
+            }
+
+            // A missing key goes to the end of the section's first block. A missing section is
+            // added at the end of the text.
+            int header = _lines.FindIndex(l => l.IsHeader && l.IsIn(section));
+            if (header < 0)
+            {
+                header = _lines.Count;
+                _lines.Add(new(section, true, "[" + section + "]"));
+            }
+            int end = _lines.FindIndex(header + 1, static l => l.IsHeader);
+            _lines.Insert(end < 0 ? _lines.Count : end, new(section, false, key + "=" + value));
+        }
+
+        public byte[] ToBytes() => Encoding.ASCII.GetBytes(string.Concat(_lines.Select(static l => l.Raw + "\r\n")));
+    }
 }
